A recipient entry that holds more than one address, separated by a semicolon or a comma, is checked as if it were a single address. It then normally fails validation, and everyone on that line silently receives nothing. A stray trailing semicolon can lose a good address in the same way.

Each valid address in such an entry should become a recipient, in the order written. Invalid pieces should still be skipped, and entries that work today should keep working, including display names that contain a comma. The person configuring the mail gets no hint that anyone was left out.

Recipients walks an array of strings and treats each string as exactly one address. It passes the whole string to Utilities.IsValidEmailAddress, builds a MailAddress from it when that succeeds, and otherwise does nothing. There is no else branch, so a rejected entry disappears without a trace, and the result is simply shorter.

That is fine for blank lines and typing mistakes, but not for the way people write recipient lists. The properties editor passes the lines of a text box to this method, and mail programs have taught everyone to put several addresses on one line with semicolons or commas between them. The cause of the problem is the assumption that one entry equals one address. The check itself does its job on a single address, so I leave it alone.

Let A and B stand for two valid addresses. For the entry "A; B" the present code asks once whether the whole text is an address. The answer is probably no, so neither is added. Should the check be lenient enough to say yes, the MailAddress constructor gets the combined text and most likely throws a FormatException. Neither outcome is useful. With the new code the entry is first cut into "A" and "B", both pass, and the result holds A and then B. For "A;" the present code sees the semicolon as part of the address and probably drops it, while the new code discards the blank tail and returns A.

The obvious short solution is String.Split on the two separators, and it is not good enough. A mailbox may be written with a quoted display name, and a comma inside the quotes belongs to the name. Cutting there leaves two broken halves. So SplitEntry walks the characters, tracks whether it is inside double quotes, and only cuts at a separator outside them. Inside quotes a backslash escapes the next character, so an escaped quote does not end the quoted stretch.

An unquoted name with a comma, such as Doe, Jane followed by an address in angle brackets, needs separate care. Whether the check accepts that form today still has to be confirmed, but if it does, the entry must go on giving one recipient with the full name. So when some piece fails and the whole entry passes, I fall back to the whole entry, exactly as it is handled now. I considered testing the whole entry first and splitting only on failure, which is simpler. That would leave "A; B" broken if the check happens to be lenient, so the pieces get the first say and the whole entry is the fallback.

When neither the whole entry nor all of its pieces pass, the valid pieces are kept and the rest are skipped. "A; nonsense" therefore gives A, provided the check rejects the whole text, which matches the existing policy of skipping what is invalid rather than failing the call. An entry with an unclosed quote is not cut after that quote, so what follows stays one piece and is judged as such.

Pieces are trimmed and empty ones are dropped, which covers doubled separators, trailing ones and blank lines. A blank entry gives no pieces at all, so it adds nothing. A null entry inside the array also gives no pieces. The extra condition about the whole entry is not reached in those two cases, because All is true for an empty list. A null array still throws in the foreach, and I keep that and keep it documented.

The signature stays the same, so callers compile unchanged and still receive an array in input order. What they can notice is that the array may now be longer than the input, since one entry can yield several addresses. The editor loops over the result with foreach, so it is comfortable with any length. I do not merge repeated addresses: today two identical entries give two results, and changing that is a separate decision.

The stored recipients on ReportingOptions remain a plain string array and are still kept as entered. Splitting happens only when the entries are turned into addresses, so a list that was already saved with several addresses on one line starts working without being saved again. I note this on the field, because a reader there would otherwise assume one address per element. The summary on Recipients says the result can be shorter than the input, which no longer tells the full story, so it needs rewording too.

A test should pin down "A; B" and "A, B" giving both addresses in order, "A;" giving A, a padded entry giving the trimmed address, and "A; nonsense" giving only A. It should also cover a quoted display name containing a comma, which must never be cut at that comma, and an array holding a blank and a null entry, which must return an empty result.

@@ -1,7 +1,8 @@
 /*
  * Holds catalog-wide settings as XMLType subclasses: schema version, license, daily report
  * schedule, SMTP settings and ten tag slots. Each section is created with defaults, so a new
- * CatalogProperties has no null sections. MailServerSettings sends mail with its stored server and
+ * CatalogProperties has no null sections. MailServerSettings turns recipient entries, which may
+ * hold several addresses each, into mail addresses, and sends mail with its stored server and
  * credentials. ReportingOptions turns its time of day into a cron string, and License checks its
  * key against the encryption of its holder and count.
  */
@@ -37,6 +38,10 @@
         public string UserName;
         public string Password;
         /// <summary>
+        /// Characters that part the addresses within one recipient entry.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ';', ',' };
+        /// <summary>
         /// Credentials are attached only when authentication is required and Utilities.IsNull does
         /// not report the password as null. The stored password is decrypted just before use.
         /// </summary>
@@ -49,20 +54,56 @@
             client.Send(message);
         }
         /// <summary>
-        /// Entries that fail Utilities.IsValidEmailAddress are skipped, so the result can be
-        /// shorter than the input or empty. A null array throws in the foreach.
+        /// An entry may hold several addresses parted by semicolons or commas; they are returned in
+        /// the order written. Addresses that fail Utilities.IsValidEmailAddress are skipped, so the
+        /// result can be longer or shorter than the input, or empty. An entry that is valid only as
+        /// a whole, such as one with a comma in its display name, is kept whole. A null array
+        /// throws in the foreach.
         /// </summary>
         public static MailAddress[] Recipients(String[] recipients)
         {
             List<MailAddress> addresses = new List<MailAddress>();
             foreach (String recipient in recipients)
             {
-                if (Utilities.IsValidEmailAddress(recipient))
+                List<String> parts = SplitEntry(recipient);
+                if (!parts.All(part => Utilities.IsValidEmailAddress(part)) && Utilities.IsValidEmailAddress(recipient))
+                    parts = new List<String> { recipient };
+                foreach (String part in parts)
                 {
-                    addresses.Add(new MailAddress(recipient));
+                    if (Utilities.IsValidEmailAddress(part))
+                    {
+                        addresses.Add(new MailAddress(part));
+                    }
                 }
             }
             return addresses.ToArray();
+        }
+        /// <summary>
+        /// Cuts an entry at each separator outside double quotes. The parts are trimmed and blank
+        /// ones are left out, so a blank or null entry gives an empty list.
+        /// </summary>
+        private static List<String> SplitEntry(String entry)
+        {
+            List<String> parts = new List<String>();
+            if (entry == null)
+                return parts;
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                char c = entry[i];
+                if (quoted && c == '\\')
+                    i++; // the escaped character cannot end the quotes
+                else if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && RecipientSeparators.Contains(c))
+                {
+                    parts.Add(entry.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(entry.Substring(start));
+            return parts.Select(part => part.Trim()).Where(part => part.Length > 0).ToList();
         }
     }
 
@@ -75,6 +116,10 @@
         /// </summary>
         public DateTime TimeOfDay = DateTime.Now.Date;
         public string Sender;
+        /// <summary>
+        /// Kept as entered, so one element may hold several addresses.
+        /// MailServerSettings.Recipients turns such entries into single addresses.
+        /// </summary>
         public string[] Recipients = null;
         protected string CronString(String pattern)
         {
